If an earlier instance ends while still holding the single-instance mutex, the next launch fails at startup instead of opening. That happens when the app is killed, or when it exits through its own crash handlers. Because each failed launch leaves the mutex abandoned again, the app can stay unusable. A launch that finds an abandoned mutex should take over as the single instance and start normally.

OnStartUp polls the named global mutex with mutex.WaitOne(TimeSpan.Zero, false) and stores the result in mutexGot. The call expects only two outcomes. It returns true when this process now owns the mutex and false when another process holds it. There is a third outcome. If the previous owner ended without calling ReleaseMutex, the wait still grants ownership but throws AbandonedMutexException instead of returning. Nothing around that line catches it. The statement sits outside the try blocks that come after it, so the exception escapes OnStartUp. It probably lands in the generic unexpected-error path, which shows a message and calls Environment.Exit.

This process is easy to reach. OnExit is the only place that releases the mutex, and a process that ends through Environment.Exit or gets killed never runs it. Take a crash in a running instance with mutexGot true. Today the next launch throws from WaitOne and does not open a window. Because the throw already gave that launch ownership, ending it leaves the mutex abandoned again. The launch after that fails the same way. With the change, the same launch catches AbandonedMutexException, logs it, and treats the mutex as acquired, so mutexGot is true. The launch then continues like a normal first instance. When another instance is running normally, the wait still returns false. That path is unchanged, and the IPC hand-off still happens.

One alternative is to release the mutex inside the crash handlers before exiting. That does not cover a killed process or a power loss. The unobserved-task handler also runs on a thread that does not own the mutex, so ReleaseMutex would throw there. Treating abandonment as ownership at acquisition time covers every way the previous owner could have disappeared. It also matches what the operating system has already done, which is hand ownership to this thread. I put the wait and its catch in a small private static helper next to OnExit and call it from OnStartUp. That keeps the startup sequence readable, and the comment on the poll explains the abandoned case.

On edge cases: OnExit releases the mutex only when mutexGot is true. The abandoned case really does give ownership to the UI thread that called WaitOne, so that later ReleaseMutex is valid and does not throw. Only AbandonedMutexException is caught. Any other failure from WaitOne keeps its current behaviour rather than being hidden as a successful acquisition. The log entry goes through DeveloperLogger.ErrorException, like the other recoverable startup failures, so an earlier unclean exit still leaves a trace.

A test should do three things. First, create the named mutex and acquire it on a separate thread, then let that thread end without releasing it. Second, call the helper on another thread and check that it returns true without throwing. Third, check that ReleaseMutex then succeeds on that thread. A second case should hold the mutex on a live thread and check that the helper returns false.

@@ -157,8 +157,9 @@
             mutex = new Mutex(false, mutexName, out mutexGot, mutexSecurity);
 
             // A zero timeout polls without blocking: the result is true when this process now owns
-            // the mutex and false when another process holds it.
-            mutexGot = mutex.WaitOne(TimeSpan.Zero, false);
+            // the mutex and false when another process holds it. A mutex abandoned by an instance
+            // that ended without releasing it is also owned by this process afterwards.
+            mutexGot = AcquireMutex(mutex);
 
             // Check IPC Registory
             try
@@ -379,6 +380,28 @@
             else return System.Windows.WindowState.Normal;
         }
 
+        /// <summary>
+        /// Polls the single-instance mutex without blocking and reports whether the calling thread
+        /// now owns it.
+        /// </summary>
+        /// <param name="target">The mutex to acquire.</param>
+        private static bool AcquireMutex(Mutex target)
+        {
+            try
+            {
+                return target.WaitOne(TimeSpan.Zero, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner ended without releasing the mutex, for example through
+                // Environment.Exit in the unhandled-exception handlers or a killed process. The
+                // wait still grants ownership to this thread, so this launch continues as the
+                // single instance and OnExit releases the mutex as usual.
+                DeveloperLogger.ErrorException("Previous instance ended without releasing the mutex.", ex);
+                return true;
+            }
+        }
+
         private void OnExit(object sender, ExitEventArgs e)
         {
             try
